The network adapter addresses offered in the server address editor do not follow the editing they belong to. Leaving edit mode queries the hardware again just to withdraw them, so if that query fails they stay available. Slow answers can arrive out of order, and addresses from an earlier query survive when the machine now reports none. The list's caption can also be picked as if it were an address. Offer only current addresses, only while editing. Leaving should empty and close the list at once without a hardware query, late answers should be ignored, and picking the caption should do nothing.

The root of this is the IsEditMode setter. It stores the value and then calls FillNetworkAdaptersAddressesAsync whatever the value is, without awaiting it. Entering edit mode needs that call, because the user is about to be offered addresses. Leaving does not: the only useful effect of the fetch then is that UpdateAdapterAvailablility runs at its end and sees that IsEditMode is false.

So switching the choices off depends on a successful round trip to the hardware provider. When the fetch throws, the catch block logs and returns, and UpdateAdapterAvailablility is never reached. Suppose the editor is open with AdaptersIsAvailable true, the user leaves, and the provider throws. Today IsEditMode is false while AdaptersIsAvailable stays true. I want leaving to settle that flag inside the setter, before it returns, with no provider call that could go wrong.

The second weakness is ordering. Each fetch runs on its own long-running task and nothing links an answer to the assignment that caused it. If the mode goes true, false, true in quick succession, three fetches are running, and whichever finishes last decides what the list holds. The oldest reading of the adapters can therefore overwrite the newest one.

The third is what happens to an empty result. FillNetworkAdaptersAddresses returns early when the collection is null or has no elements, so the previous entries stay. Take a first answer with two addresses: the collection holds three entries, the caption and the two addresses. If the next answer during editing is empty, today those three entries remain, the count is above zero, and AdaptersIsAvailable is set to true. The user is offered addresses the machine no longer has. With the new code the same second answer leaves zero entries and the flag false.

My approach is to treat the choices as belonging to the edit mode. Assigning true requests addresses; assigning false withdraws them. I keep the request on every assignment of true, even when the mode is already on, because that is how it works now and it acts as a harmless re-read. Other code in the program reads IsEditMode on this view model, and both the property's type and the value it returns stay as they are.

For late answers I use a plain integer, _adapterAddressesRequest. A request advances it and remembers its own number; after the await it compares the two and stops if they differ. Withdrawing advances it too. In the true, false, true sequence, starting from zero, the first request carries 1, leaving moves the counter to 2, and the second request carries 3. When answer 1 arrives the counter is at least 2, so it is dropped in whatever order the tasks finish; answer 3 matches and is shown.

A CancellationTokenSource is the obvious alternative, but it buys little here. GetNetworkAdapters takes no token, so a call that has begun cannot be interrupted, and I would still need a check after the await. The source would also have to be disposed. Comparing IsEditMode after the await is simpler still but not enough: in the same sequence the mode is true again when the first answer lands, so the stale answer would pass.

The counter needs no locking as long as IsEditMode is assigned on the UI thread. The continuation after the await already modifies an ObservableCollection that is probably bound to the view, so the existing code leans on the same assumption. Withdrawing now clears that collection directly in the setter, which makes the assumption matter for assignments of false as well; any caller that leaves the mode from a background thread still has to be checked for.

The number is taken after the check for a missing address or port. A call that is skipped there must not invalidate a request that is already running, since nothing would replace its answer. Leaving the mode does not go through that check any more, so an emptied port field cannot keep the choices alive either.

Filling and withdrawing share one method, ReplaceNetworkAdapterAddresses. It clears the collection, adds the caption and the addresses only if there are any, and then updates availability. Withdrawing is the same operation with null. Availability becomes a single expression, editing and at least one entry, instead of two branches that leave the flag untouched when the list is empty during editing. When it comes out false, ShowAdapterAddresses is set to false too, so an open list does not linger after a cancel or after an empty answer.

Once an empty answer clears the list, it has to be distinguishable from a failure. GetNetworkAdaptersAsync currently catches an exception raised while starting the task, logs it, and returns a null list, which would then go on to GetSortedAddresses and could look like a machine without adapters. Its caller already awaits it inside a try block that logs the same text. I let start-up exceptions pass through to there, so every failure takes one path: it is logged and the choices already offered during this editing stay as they are.

The caption is a separate hole in the same list. GetNetworkAdapterItem builds the header and the addresses with the same RelayCommand over SetSelectedServer, and that method puts the item's address into Address. For the header this is the localized caption, so running its command with itself as the argument would write the caption into the address field. The view may well block that click, which still has to be checked, but the view model should not rely on it.

I split the helper into one method for the caption and one for an address. The caption gets a command that does nothing, so the list stays open and Address keeps its value, while address entries behave as before. Checking inside SetSelectedServer would also work, but it would need the item to reveal whether it is a header, and giving the caption a harmless command avoids relying on that. I use a named method and not an empty lambda so the intent is readable and the constructor call has the same form as the others.

Tests can use a fake IServerHardwareInfoProvider whose calls block until released. They should pin down that assigning false makes no provider call and returns with an empty collection and both flags false; that an answer released after leaving changes nothing; that with two overlapping requests only the newer one is shown; that an empty answer removes earlier entries; that a throwing provider keeps them during editing; and that running the caption's command leaves Address alone. They need a single-threaded synchronization context so the continuations run predictably.

@@ -1,9 +1,10 @@
 /*
  * Backs an inline editor for one server's address and port. The constructor copies the server's
  * current values, wires both validators whose status events feed HasAnyErrors, and uses the
- * edition to decide whether the port may change. Each assignment of IsEditMode starts a background
- * fetch of the machine's network adapter addresses, offered as choices, and picking one writes it
- * into Address. Applying compares the URL built from the form with the stored one and, only when
+ * edition to decide whether the port may change. Entering edit mode starts a background fetch of
+ * the machine's network adapter addresses, offered as choices, and picking one writes it into
+ * Address; leaving edit mode withdraws the choices and outdates any answer still on its way.
+ * Applying compares the URL built from the form with the stored one and, only when
  * they differ, saves through the config provider and restarts the configurator; cancelling
  * restores the values captured at construction.
  */
@@ -44,6 +45,12 @@
 		private readonly int _originalPort;
 		private readonly PortValidator _portValidator;
 		private readonly UrlValidator _addressValidator;
+		/// <summary>
+		/// Number of the newest adapter address request. Starting a request and leaving edit mode
+		/// both advance it, so an answer that belongs to an older number is known to be outdated.
+		/// Used on the UI thread only.
+		/// </summary>
+		private int _adapterAddressesRequest;
 
 		public ServerAddressAndPortEditorVm(ServerItemVm serverItemVm, IAdvancedConfigProvider advancedConfigProvider,
 			CommonConfig commonConfig, IWaitDialog waitDialog, IUserInteractiveService userInteractiveService,
@@ -112,9 +119,13 @@
 			set
 			{
 				NotifyPropertySet(() => IsEditMode, value);
-				// Runs on every assignment, true or false; the fetch is not awaited, so adapter
-				// items arrive after the setter has returned.
-				FillNetworkAdaptersAddressesAsync();
+				// Assigning true requests the current addresses, also when the mode is already on;
+				// the fetch is not awaited, so adapter items arrive after the setter has returned.
+				// Assigning false needs no fetch: the choices are gone before the setter returns.
+				if (value)
+					FillNetworkAdaptersAddressesAsync();
+				else
+					WithdrawNetworkAdapterAddresses();
 			}
 		}
 
@@ -182,6 +193,9 @@
 			// unchanged.
 			if ((Address ==  null) || !Port.HasValue)
 				return;
+			// Numbered only after the check above, so that a skipped call does not outdate a
+			// request that is still running.
+			var request = ++_adapterAddressesRequest;
 			List<NetworkAdapterInfo> networkAdapters;
 			try
 			{
@@ -192,26 +206,40 @@
 				ex.Log(Localization.Strings.ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters);
 				return;
 			}
+			// While the fetch was running, edit mode may have been left or a newer request made;
+			// in both cases this answer is outdated and must not touch the list.
+			if (request != _adapterAddressesRequest)
+				return;
 			var sortedAddressed = NetworkAdapterAddressProcessor.GetSortedAddresses(networkAdapters);
-			FillNetworkAdaptersAddresses(sortedAddressed);
+			ReplaceNetworkAdapterAddresses(sortedAddressed);
+		}
+
+		/// <summary>
+		/// Makes the offered choices match the given addresses; null or an empty collection means
+		/// that there is nothing to offer, and earlier entries are dropped.
+		/// </summary>
+		private void ReplaceNetworkAdapterAddresses(IReadOnlyCollection<string> networkAdapterAddresses)
+		{
+			NetworkAdapterAddresses.Clear();
+			if ((networkAdapterAddresses != null) && (networkAdapterAddresses.Count > 0))
+			{
+				// The first entry is a header showing the localized caption; each following entry
+				// is one address, in the order GetSortedAddresses returned.
+				NetworkAdapterAddresses.Add(CreateHeaderItem());
+				foreach (var address in networkAdapterAddresses)
+					NetworkAdapterAddresses.Add(CreateAddressItem(address));
+			}
 			UpdateAdapterAvailablility();
 		}
 
-		private void FillNetworkAdaptersAddresses(IReadOnlyCollection<string> networkAdapterAddresses)
-		{
-			// An empty or null result keeps the previous entries instead of clearing them.
-			if ((networkAdapterAddresses == null) || (networkAdapterAddresses.Count == 0))
-				return;
-			NetworkAdapterAddresses.Clear();
-			// The first entry is a header showing the localized caption; each following entry is
-			// one address, in the order GetSortedAddresses returned.
-			var header = GetNetworkAdapterItem(true);
-			NetworkAdapterAddresses.Add(header);
-			foreach (var address in networkAdapterAddresses)
-			{
-				var netAdapterItem = GetNetworkAdapterItem(false, address);
-				NetworkAdapterAddresses.Add(netAdapterItem);
-			}
+		/// <summary>
+		/// Ends the offer of adapter addresses when edit mode is left: requests still running are
+		/// outdated, the list is emptied and closed.
+		/// </summary>
+		private void WithdrawNetworkAdapterAddresses()
+		{
+			_adapterAddressesRequest++;
+			ReplaceNetworkAdapterAddresses(null);
 		}
 
 		private void EditExecute(object o)
@@ -269,18 +297,29 @@
 			_advancedConfigProvider.SaveServerIpAndPort(_server.Id, Address, Port.Value, _commonConfig, _waitDialog);
 		}
 
-		private NetworkAdapterItem GetNetworkAdapterItem(bool isHeader, string address = null)
-		{
-			if (isHeader)
-				address = Localization.Strings.Configurator.ConfigStorage.IpAddressesAdapters;
-			var selectAdapterCommand = new RelayCommand(SetSelectedServer);
-			return new NetworkAdapterItem(address, isHeader, selectAdapterCommand);
+		private NetworkAdapterItem CreateHeaderItem()
+		{
+			// The header carries a caption in place of an address, so it must not share the
+			// command that copies an item's address into the form.
+			var caption = Localization.Strings.Configurator.ConfigStorage.IpAddressesAdapters;
+			return new NetworkAdapterItem(caption, true, new RelayCommand(IgnoreHeaderSelection));
+		}
+
+		private NetworkAdapterItem CreateAddressItem(string address)
+		{
+			return new NetworkAdapterItem(address, false, new RelayCommand(SetSelectedServer));
+		}
+
+		private void IgnoreHeaderSelection(object o)
+		{
+			// Picking the caption leaves both the address and the open list as they are.
 		}
 
 		private void SetSelectedServer(object o)
 		{
-			// Other argument types are ignored; a chosen item closes the address list, and its
-			// address goes into Address, which triggers validation.
+			// Other argument types are ignored, and the header has a command of its own; a chosen
+			// item closes the address list, and its address goes into Address, which triggers
+			// validation.
 			if (!(o is NetworkAdapterItem networkAdapterItem))
 				return;
 			ShowAdapterAddresses = false;
@@ -289,12 +328,11 @@
 
 		private void UpdateAdapterAvailablility()
 		{
-			// Three cases: editing with at least one item sets true, not editing sets false, and
-			// editing with an empty list leaves the flag as it was.
-			if (IsEditMode && (NetworkAdapterAddresses.Count > 0))
-				AdaptersIsAvailable = true;
-			else if (!IsEditMode)
-				AdaptersIsAvailable = false;
+			// Choices are available only while editing and only when there is at least one item; in
+			// every other case a list that is still open is closed as well.
+			AdaptersIsAvailable = IsEditMode && (NetworkAdapterAddresses.Count > 0);
+			if (!AdaptersIsAvailable)
+				ShowAdapterAddresses = false;
 		}
 
 		#endregion
@@ -331,25 +369,14 @@
 
 		private Task<List<NetworkAdapterInfo>> GetNetworkAdaptersAsync()
 		{
-			try
-			{
-				// The provider call runs on a long-running task so the UI thread is not blocked;
-				// exceptions thrown inside it surface at the await in
-				// FillNetworkAdaptersAddressesAsync.
-				return Task.Factory
-					.StartNew(() =>
-					{
-						return _serverHardwareInfoProvider.GetNetworkAdapters();
-					}, TaskCreationOptions.LongRunning);
-			}
-
-			catch (Exception ex)
-			{
-				// Only exceptions raised while starting the task land here; they are logged, and a
-				// completed task holding a null list is returned.
-				ex.Log(Localization.Strings.ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters);
-			}
-			return Task.FromResult((List<NetworkAdapterInfo>)null);
+			// The provider call runs on a long-running task so the UI thread is not blocked.
+			// Exceptions raised while starting the task or inside it all reach the try block in
+			// FillNetworkAdaptersAddressesAsync, so a failure is never taken for an empty result.
+			return Task.Factory
+				.StartNew(() =>
+				{
+					return _serverHardwareInfoProvider.GetNetworkAdapters();
+				}, TaskCreationOptions.LongRunning);
 		}
 
 		#endregion
